The word chain reads the end of a word in one fixed way: trailing long-vowel marks are dropped, so こーひー passes on ひ, and a voiced kana is passed on as it stands. Many players use other house rules. They should be able to play with a long mark read as the vowel it lengthens (こーひー gives い), with voiced and half-voiced kana counting as plain (りんご gives こ), or with both. The choice must hold for the one-kana chain, the two-kana chain and the head rule. Games that choose nothing must play exactly as they do now.

The chain turns a word into the demand on the next one in three places: ChangeForHead for the ordinary one-kana game, ChangeForHead2 for the two-kana game, and ChangeForTail for the head rule, where the next word must end with the first kana. Each takes only the word. The reading is therefore baked in, and a game mode has no way to ask for another.

The first two start by calling TrimEnd('ー') on the text. For ChangeForHead that means a word ending in a long mark passes on the kana before the mark. That is a legitimate rule, but the other common one is to pass on the vowel that the mark stretches. Voiced kana have a similar split: some tables insist on ご after りんご, others are content with こ.

The two-kana game shows a second side of the same rule. TrimEnd only touches marks at the end, so a mark that is second to last survives and becomes the first kana of the pair. It is not a kana a word starts with, so IsHead probably refuses it, and the method falls through to a random pair. Under a vowel reading that mark has a perfectly good value, so the option has to resolve marks inside the word as well as at its end.

I want the rules to be independent and combinable, since a group may play with either, both or neither. A flags enum with a zero member fits that better than two booleans on three methods, where a call with true and false says nothing to a reader. It sits inside Chars, next to the kana rules it varies, and needs the System namespace for the attribute.

The rules become an optional last parameter whose default is the zero member. InputTextVs calls ChangeForHead and ChangeForHead2 with just the label text, so those calls keep compiling and keep today's reading. I prefer this to a static setting on the class: the methods stay functions of their arguments, and two modes cannot disturb each other through shared state.

For the vowel I need to know which column a kana belongs to. Five strings of plain kana, one per vowel and in the same order as a string of the vowels, match the way the paired constants are already laid out. I also list を under お, so a mark after it has a vowel. I leave ん out because it has none. Computing the column from code points would be shorter, but the small and voiced forms are interleaved there, which makes the arithmetic harder to trust.

The lookup goes through Unchange first, so the table only has to hold plain kana. ChangeForHead already relies on Unchange to make small kana large. That it also folds voiced and half-voiced kana to their plain form is my understanding of it, and worth a quick check, since the voiced rule depends on it too.

The voiced rule cannot simply call Unchange on everything, though. ChangeForHead2 passes the last kana of the pair through untouched, so a word ending in じゃ asks for じゃ today. With voiced kana read as plain that should become しゃ, not しや. So the helper leaves small kana alone and folds only the rest. The enlarging of a small first kana stays where it is in both methods.

One helper does the reading for both head methods. With the vowel rule on it walks the word from the second character and replaces each mark with the vowel of the character before it. Because it works left to right on the same array, a run of marks resolves naturally: in かーー the first mark becomes あ, and the second then takes its vowel from that あ. Afterwards it always trims trailing marks, which without the rule is precisely the present behaviour.

That final trim also covers marks with nothing to lengthen. In んー the mark has no vowel before it, stays a mark, and is trimmed, leaving ん; the result is then decided by IsHead just as it is now. A text consisting only of ー has no character before the mark, trims to nothing, and ChangeForHead returns null through the existing length check. An empty text takes the same path under every rule.

Taking こーひー through ChangeForHead: today it trims to こーひ and returns ひ. With no rule chosen the new lines give the same. With the vowel rule the word reads こおひい and the result is い. For りんご the present result is ご, and with the voiced rule the word reads りんこ and the result is こ.

Taking けーき through ChangeForHead2: nothing is trimmed today, the first of the pair is ー, and the player most likely gets a random pair unrelated to the word. With the vowel rule it reads けえき and the demand is えき. A short word like かー gains as well: now it trims to one kana, fails the length check and draws at random, while the vowel rule gives かあ.

ChangeForTail looks only at the first character, where a long mark has no kana before it to lengthen, so only the voiced rule matters there: がっこう asks for が today and か with the rule. The null result for a null or empty word stays. Whatever compares the player's answer with that kana probably needs to fold the end of the answer in the same way before a mode switches this on, and that belongs with the caller.

A test should pin the default results first: ひ for こーひー, ご for りんご, すた for すたー in the two-kana game. Then each rule alone and both together, for instance ばなー giving あ with the vowel rule and さんばー giving はあ as a pair under both. It should also cover んー, a lone ー, a double mark, and じゃ turning into しゃ with its small kana intact. Random draws are best avoided in these cases, apart from checking that a pair of two characters comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,16 @@
 	const string SmallenBase = "あいうえおつやゆよわ";
 	const string Smallen = "ぁぃぅぇぉっゃゅょゎ";
 
+	const string Vowels = "あいうえお";
+	// VowelRows[i] holds the plain kana that end on Vowels[i]; ん ends on none of them.
+	static readonly string[] VowelRows = {
+		"あかさたなはまやらわ",
+		"いきしちにひみり",
+		"うくすつぬふむゆる",
+		"えけせてねへめれ",
+		"おこそとのほもよろを",
+	};
+
 	/// <summary>
 	/// Every kana a word can start with; its index names the dictionary files, so ぽ (68) is the last.
 	/// </summary>
@@ -29,6 +40,28 @@
 	/// The first digest character; every digest stays printable ASCII, one byte in UTF-8.
 	/// </summary>
 	const char DigestBase = '!';
+
+	/// <summary>
+	/// House rules for reading the kana that a word hands on to the next one; they can be combined.
+	/// </summary>
+	[Flags]
+	public enum ChainRules
+	{
+		/// <summary>
+		/// Trailing long-vowel marks are skipped and voiced kana stay voiced.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A long-vowel mark is read as the vowel it lengthens: こーひー hands on い, not ひ.
+		/// </summary>
+		LongMarkAsVowel = 1,
+
+		/// <summary>
+		/// Voiced and half-voiced kana are read as plain ones: りんご hands on こ, not ご.
+		/// </summary>
+		VoicedAsPlain = 2,
+	}
 
 	static Dictionary<char, char> digestMap;
 	static Dictionary<char, char> undigestMap;
@@ -86,6 +119,51 @@
 	public static string Unchange(string text)
 	{
 		return new string(text.Select(c => Unchange(c)).ToArray());
+	}
+
+	/// <summary>
+	/// The plain form of a voiced or half-voiced kana; unlike Unchange it keeps small kana small.
+	/// </summary>
+	static char Unvoice(char c)
+	{
+		return IsSmallen(c) ? c : Unchange(c);
+	}
+
+	/// <summary>
+	/// The vowel a kana ends on, null for ん and for anything that is not a kana.
+	/// </summary>
+	static char? VowelOf(char c)
+	{
+		char b = Unchange(c);
+		for (int i = 0; i < VowelRows.Length; i++) {
+			if (VowelRows[i].IndexOf(b) >= 0) {
+				return Vowels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A word as the chain reads it under the house rules. Trailing long-vowel marks that are not
+	/// read as a vowel are cut off.
+	/// </summary>
+	static string ReadForChain(string text, ChainRules rules)
+	{
+		if ((rules & ChainRules.LongMarkAsVowel) != 0) {
+			char[] read = text.ToCharArray();
+			// Left to right, so that the second mark of a run follows the vowel of the first.
+			for (int i = 1; i < read.Length; i++) {
+				if (read[i] == 'ー') {
+					read[i] = VowelOf(read[i - 1]) ?? 'ー';
+				}
+			}
+			text = new string(read);
+		}
+		text = text.TrimEnd('ー');
+		if ((rules & ChainRules.VoicedAsPlain) != 0) {
+			text = new string(text.Select(c => Unvoice(c)).ToArray());
+		}
+		return text;
 	}
 
 	public static bool IsSmallen(char c)
@@ -120,12 +198,13 @@
 
 	/// <summary>
 	/// The head of the next word from the tail of a word: trailing long-vowel marks take the kana
-	/// before them and a small kana counts as large. Null when no word starts with it (ん), so the
-	/// caller draws a new head.
-	/// </summary>
-	public static char? ChangeForHead(string text)
-	{
-		string t = text.TrimEnd('ー');
+	/// before them and a small kana counts as large. House rules can read long-vowel marks and
+	/// voiced kana differently. Null when no word starts with it (ん), so the caller draws a new
+	/// head.
+	/// </summary>
+	public static char? ChangeForHead(string text, ChainRules rules = ChainRules.None)
+	{
+		string t = ReadForChain(text, rules);
 		if (t.Length == 0) {
 			return null;
 		}
@@ -136,11 +215,12 @@
 
 	/// <summary>
 	/// Two-character chain: the next word starts with the last two kana of a word, read as in
-	/// ChangeForHead. When they cannot start a word a new random pair is drawn.
-	/// </summary>
-	public static string ChangeForHead2(string text)
-	{
-		string t = text.TrimEnd('ー');
+	/// ChangeForHead. When they cannot start a word a new random pair is drawn. With
+	/// LongMarkAsVowel a mark inside the pair counts as well: けーき hands on えき.
+	/// </summary>
+	public static string ChangeForHead2(string text, ChainRules rules = ChainRules.None)
+	{
+		string t = ReadForChain(text, rules);
 		if (t.Length >= 2) {
 			char first = t[t.Length - 2];
 			first = IsSmallen(first) ? Unchange(first) : first;
@@ -153,10 +233,15 @@
 
 	/// <summary>
 	/// Head rule (the theme is the tail): the next word must end with the first kana of a word.
-	/// </summary>
-	public static char? ChangeForTail(string text)
-	{
-		return string.IsNullOrEmpty(text) ? (char?)null : text[0];
+	/// Of the house rules only VoicedAsPlain matters here, as no kana precedes the first one.
+	/// </summary>
+	public static char? ChangeForTail(string text, ChainRules rules = ChainRules.None)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return null;
+		}
+		char c = text[0];
+		return (rules & ChainRules.VoicedAsPlain) != 0 ? Unvoice(c) : c;
 	}
 
 	public static char GetRandomHead()
